Tidy up the deposit verification page code without changing how it behaves. The verify handler and the second amount's completion handler each work out for themselves whether both amounts are present, one of them through nested conditions with three identical disabling branches. Clearing the spinner is repeated in almost every outcome, and toast styling sits in the middle of the request flow. This makes the rules hard to read and easy to change in one place only. Each rule should be stated once, while button states, messages, their order, and the submitted request stay exactly as they are today.

The click handler currently mixes four jobs: collecting the amounts, judging them, sending the request and presenting the outcome. None is complicated, but they are interleaved. The request object is created first, filled with the ids, and then each amount is copied only if it has a value. Only after that does the handler ask whether either value is missing and, if so, return. The request is therefore half-built on a path that never sends it.

The presence question is asked three times in total. The handler asks it once per amount while filling the request, then again in negated form to decide whether to stop. MoneyEntryAmount2_EntryCompleted asks it once more before deciding about the button. That is one fact about the page, namely that both entries hold an amount, written in three shapes. A later change to what counts as a present amount would have to find all of them.

The completion handler is the more awkward of the two. It nests three conditions and ends in four calls to SetIsEnabled, three of which pass false. The whole thing is a single boolean: both amounts exist and both exceed 0.00. Reading it as written means following every else to confirm that they all agree, and a fourth condition would need yet another else that is easy to forget.

I want one private method, TryGetAmounts, that returns whether both amounts are present and hands them back as plain decimals. The click handler uses it to stop early, and the completion handler uses it as the first term of its boolean. I considered relying on C# lifted comparisons, where a missing amount compared with 0.00m is simply false. That would shorten the completion handler, but the click handler would still need its own presence check, so the duplication would survive.

It is tempting to go further and share one full validity rule between the two handlers. I do not want that, because their rules really differ. The button requires both amounts to be above 0.00 and sets no upper limit, while the click handler rejects anything above 0.15 and does not look at zero. Merging them would alter either when the button lights up or which alert appears. Only the presence part is common, so only that part is shared.

Take 0.05 in the first entry and 0.00 in the second. Today the completion handler finds both values present, passes the first comparison, fails the second and calls SetIsEnabled(false). With the new expression TryGetAmounts returns true, 0.05 > 0.00m is true, 0.00 > 0.00m is false, and SetIsEnabled receives false. With 0.05 and 0.07, both forms pass true. If the second amount is missing, TryGetAmounts returns false and the comparisons are never reached.

Now take 0.16 and 0.05 at the click handler. Today both values are copied into the request, the presence check passes, 0.16 > 0.15m holds, the spinner is cleared and the amounts alert appears. Afterwards the same comparison runs on the local amounts, with the same alert and the same return. An amount of exactly 0.15 passes in both versions, since the comparison is strict. The alert's wording says less than $0.15, which does not quite match, but correcting that would be a visible change and is not part of this work.

Because the checks now run on locals, the request can be built afterwards in a single initializer with Id, ExternalId and both amounts. Every request that exists is then complete and is the one being sent. The values are the same four as before. Comparing the locals rather than the request's properties is equivalent as long as those properties simply store what they are given, which is probably the case for a request DTO but deserves a quick check.

TryGetAmounts uses GetValueOrDefault for its out parameters, so a missing amount comes back as zero. That zero must not be mistaken for a typed one, and both uses respect this: the click handler returns when the result is false, and the completion handler short-circuits on it. The click handler is async, but the out variables are ordinary locals handed to a synchronous call, which the language allows.

Spinner handling is the other repeated pattern. Once the response arrives, both the success and the failure branch begin by clearing it. Moving that call to just before the branch states the actual rule, that the spinner goes away whenever an answer has come back. The order remains the same: FundingSource is replaced first if a value was returned, then the spinner is cleared, and only then does the page pop or the attempt display refresh.

Three other places clear the spinner and immediately show an alert with an empty title: the missing amounts case, the upper limit case and the catch block. They share ClearSpinnerAndShowError, which takes just the message. The two alerts in the failure branch keep calling ShowErrorAlert directly, since ShowAttemptCount runs between clearing and alerting there, and one of them has its own title. Routing them through the helper would either clear twice or change the sequence for no benefit.

A finally block would look like the obvious home for clearing the spinner, but it would be wrong here. It would run after the alerts and after the page has popped, whereas the present code clears before showing anything. The comment about the missing amounts case says explicitly that the spinner must not stay over the alert. Clearing first is behaviour worth protecting, so the helper keeps that order and its summary says why.

The toast configuration takes up most of the success branch although it is only presentation. Moved into ShowBankAddedToast, it leaves the branch as two steps, pop and then toast, which is the sequence the comment above it describes. Text, position, three second duration, icon and colours are carried over as they stand, including the fully qualified Color names, so nothing about the notification changes. The funding sources page and the bank accounts page both construct this page with a manager and a funding source, and they are unaffected because everything new is private.

Tests, if the page can be driven in a harness, should pin the boundaries rather than the helpers. For the button: a missing amount, 0.05 with 0.00, and two positive amounts. For the click: a missing amount and 0.16 must each show their own alert without a call to VerifyMicroDeposit, while 0.15 must reach it with both amounts and ids intact. I would also assert that the spinner is cleared before any alert, and that on success the pop precedes the toast, since those orderings are what a careless tidy-up would break.

@@ -49,32 +49,27 @@
             {
                 ShowPopupLoadingSpinner("");
 
-                var request = new VerifyMicroDepositRequest();
-                request.Id = FundingSource.Id;
-                request.ExternalId = FundingSource.ExternalId;
-
-                if (MoneyEntryAmount1.Amount.HasValue)
-                    request.Amount1 = MoneyEntryAmount1.Amount.Value;
-                if (MoneyEntryAmount2.Amount.HasValue)
-                    request.Amount2 = MoneyEntryAmount2.Amount.Value;
-
-                // The assignments above run only for present values, so this returns before any
-                // request when either amount is missing, clearing the spinner first so it does not
-                // stay over the alert.
-                if (!MoneyEntryAmount1.Amount.HasValue || !MoneyEntryAmount2.Amount.HasValue)
+                // Returns before any request is built when either amount is missing.
+                if (!TryGetAmounts(out decimal amount1, out decimal amount2))
                 {
-                    ClearPopupLoadingSpinner();
-                    ShowErrorAlert("", "Please enter valid amounts");
+                    ClearSpinnerAndShowError("Please enter valid amounts");
                     return;
                 }
                 // Only an upper bound is checked here, so 0.16 is rejected while zero passes this
                 // check.
-                if (request.Amount1 > 0.15m || request.Amount2 > 0.15m)
+                if (amount1 > 0.15m || amount2 > 0.15m)
                 {
-                    ClearPopupLoadingSpinner();
-                    ShowErrorAlert("", "Amounts must be more than $0.01 and less than $0.15");
+                    ClearSpinnerAndShowError("Amounts must be more than $0.01 and less than $0.15");
                     return;
                 }
+
+                var request = new VerifyMicroDepositRequest
+                {
+                    Id = FundingSource.Id,
+                    ExternalId = FundingSource.ExternalId,
+                    Amount1 = amount1,
+                    Amount2 = amount2
+                };
 
                 var response = await MoneyTransferManager.VerifyMicroDeposit(request);
 
@@ -83,26 +78,19 @@
                 if (response.Value != null)
                     FundingSource = response.Value;
 
+                // An answer has arrived, so the spinner goes away whatever the outcome and before
+                // anything else is shown.
+                ClearPopupLoadingSpinner();
+
                 if (response.Success)
                 {
-                    ClearPopupLoadingSpinner();
                     // The page is popped before the toast, so the toast appears over the previous
                     // page.
                     await Navigation.PopAsync();
-
-                    var config = new ToastConfig("Bank added successfully.")
-                    {
-                        Position = ToastPosition.Top,
-                        Duration = TimeSpan.FromSeconds(3),
-                        Icon = "checkmark_white.png",
-                        MessageTextColor = Xamarin.Forms.Color.FromHex("#1e1e1e"),
-                        BackgroundColor = Xamarin.Forms.Color.FromHex("#68c4a4")
-                    };
-                    UserDialogs.Instance.Toast(config);
+                    ShowBankAddedToast();
                 }
                 else
                 {
-                    ClearPopupLoadingSpinner();
                     ShowAttemptCount();
 
                     if (response.ErrorCode == VerifyFundingSourceMicroDepositError.NumberOfTries)
@@ -124,9 +112,43 @@
                 // The exception is reported in the background, then the spinner is cleared so the
                 // user can retry.
                 RaygunHelper.SendInBackground(ex);
-                ClearPopupLoadingSpinner();
-                ShowErrorAlert("", "We were unable to process your request. Please try again.");
+                ClearSpinnerAndShowError("We were unable to process your request. Please try again.");
             }
+        }
+
+        /// <summary>
+        /// Reads both entries. Returns false when either amount is missing; a missing amount is
+        /// then handed back as zero and must not be used.
+        /// </summary>
+        private bool TryGetAmounts(out decimal amount1, out decimal amount2)
+        {
+            amount1 = MoneyEntryAmount1.Amount.GetValueOrDefault();
+            amount2 = MoneyEntryAmount2.Amount.GetValueOrDefault();
+
+            return MoneyEntryAmount1.Amount.HasValue && MoneyEntryAmount2.Amount.HasValue;
+        }
+
+        /// <summary>
+        /// Shows an untitled error alert, clearing the spinner first so it does not stay over the
+        /// alert.
+        /// </summary>
+        private void ClearSpinnerAndShowError(string message)
+        {
+            ClearPopupLoadingSpinner();
+            ShowErrorAlert("", message);
+        }
+
+        private void ShowBankAddedToast()
+        {
+            var config = new ToastConfig("Bank added successfully.")
+            {
+                Position = ToastPosition.Top,
+                Duration = TimeSpan.FromSeconds(3),
+                Icon = "checkmark_white.png",
+                MessageTextColor = Xamarin.Forms.Color.FromHex("#1e1e1e"),
+                BackgroundColor = Xamarin.Forms.Color.FromHex("#68c4a4")
+            };
+            UserDialogs.Instance.Toast(config);
         }
 
         private void ShowAttemptCount()
@@ -149,21 +171,10 @@
         /// </summary>
         private void MoneyEntryAmount2_EntryCompleted(object sender, EventArgs e)
         {
-            if (MoneyEntryAmount1.Amount.HasValue &&
-                MoneyEntryAmount2.Amount.HasValue)
-            {
-                if (MoneyEntryAmount1.Amount.Value > 0.00m)
-                {
-                    if (MoneyEntryAmount2.Amount.Value > 0.00m)
-                        VerifyButton.SetIsEnabled(true);
-                    else
-                        VerifyButton.SetIsEnabled(false);
-                }
-                else
-                    VerifyButton.SetIsEnabled(false);
-            }
-            else
-                VerifyButton.SetIsEnabled(false);
+            VerifyButton.SetIsEnabled(
+                TryGetAmounts(out decimal amount1, out decimal amount2) &&
+                amount1 > 0.00m &&
+                amount2 > 0.00m);
         }
     }
 }
